When an outline has head or tail arrow ends, custom geometry is drawn incorrectly. If one path has no points, or its line is so short that the arrow ends use it all up, every later path in the shape disappears. The fill suffers too: it is cut back along with the shortened line, can paint over the arrow ends, and is missing altogether when the line vanishes. Arrow ends should only affect the line. Each path should keep its complete fill beneath its arrow ends, and no path should stop the ones after it from being drawn.

The trouble sits in the part of Render that handles a stroked path whose outline has a HeadEnd or TailEnd above 0. It flattens the path to pathPoints, draws the decorations, trims the points and draws what remains. Two defects live there, and both come from treating the trimmed line as if it were the whole path. One makes later paths vanish, the other damages the fill of the path being drawn.

The first defect is the pair of bare return statements. Both sit inside the foreach over pathList, so an empty pathPoints array does not just end work on the current path, it ends Render. The comments beside them say so openly. Nothing about an empty first path makes a second path undrawable, so I read this as an early exit that is right for one path and wrong for a loop over many.

The second defect is the last DrawPath call of the branch. It passes truncatedPath together with fill, so the area that gets coloured is bounded by the shortened line instead of by the path. The decorations take some length from each end, and the fill loses the same length. For a plain straight connector nobody would see it, but an open curved or angled path with a fill gets an area that no longer matches its geometry.

Drawing order makes that worse. The head and tail decorations are drawn first, and the combined fill and line come afterwards. Wherever the filled area overlaps a decoration, the fill lands on top of it. A line should sit over its fill, and its ends are part of the line, so the order I want is fill, then decorations, then the trimmed line.

Take a geometry with three paths, an outline with HeadEnd above 0, and a first path that flattens to zero points. Under the present lines pathPoints.Length is 0 on the first pass, Render returns, and none of the three paths is drawn. Under the new lines the same check continues the loop, so the first path is skipped and the second and third are handled as if it were not in the list.

Now take a single filled path with both ends set, whose line is shorter than the two decorations together, so that trimming leaves zero points. Today the renderer gets two DrawPath calls, one per decoration, and then Render returns with the fill never drawn. With the new lines it gets three calls: the fill of the source path, the head and the tail. Only the line itself is left out, which is correct because there is none left to stroke.

The fill therefore needs its own call, made from path through ctm and with no outline. The branch works on a clone of ctm for its flattening, so the transform passed in is still the right one for the unflattened path. Using the source path also means the fill follows the real segments and not the flattened points. The decorations are already drawn with a null outline and a brush, so I rely on a call form that this branch uses now.

I place that call after the first emptiness check. A path that flattens to nothing has no area either, so sending it to the renderer would gain nothing and would add a call that this branch does not make today. The call is also guarded against a null fill, since the fill is chosen per path and can be none, or a picture that is drawn clipped to the path separately. In those cases the branch has nothing to colour.

I could simply turn both return statements into continue and stop there. That restores the later paths but leaves the fill clipped, and the short-line case would still lose its fill. I could also keep the combined call and extend the trimmed points back to the ends for filling, but that rebuilds geometry the source path already holds. Separating fill from line is the smaller idea and fixes both symptoms.

With the fill drawn first, the head and tail blocks follow as two near copies that differ only in the outline end they test, in a flag and in which GraphicsUtils transform they call. I fold them into a private DrawLineEnd that takes the flattened points and says which end it handles. It returns the length ratio, or 0.0 when that end is plain. That leaves the branch reading in the order that matters, and the existing tests of each ratio against 0 still decide whether to trim.

Both ends must still be placed before either is trimmed, because each transform is computed from the points it receives. The two DrawLineEnd calls run back to back on the same untrimmed array, so the placement is what it is now. Head trimming can empty the array before tail trimming sees it. That can already happen today, so I leave it, though whether TruncateTailEnd takes an empty array calmly still has to be checked.

The last call then draws truncatedPath with the outline and a null brush, and I set its FillMode to None so that the object says the same as the arguments. Whether it is closed still depends on the source path ending with PathClose. Its points are already in final coordinates, so the unit size and the identity matrix remain. The comments there, the one heading the branch and the file header all describe the old behaviour, so they need to change along with it.

For callers, the signature of Render does not move. PresetGeometry builds a CustomGeometry and calls Render with three arguments, so preset shapes with arrow ends go through the same code and gain the same correction. What a renderer notices is one more DrawPath for a filled path with arrow ends: with both ends set, four calls where there are three now. An IRenderer implementation probably treats each call on its own, so this should be harmless, but it is worth checking.

A test with a recording renderer should pin down four things. A path that flattens to nothing, followed by a normal one, must still produce the drawing of the second. A filled path with both ends must produce the fill with the source path and the given ctm, then two decorations, then a line with a null brush. A line consumed by its ends must still give the fill and both decorations. A path with a null fill should show no separate fill call.

@@ -3,8 +3,9 @@
  * with the owning shape's fill and outline. Render handles each path in turn, and in clipping mode
  * a path only becomes a clip region. Otherwise the fill is chosen per path: none, a picture
  * clipped to the path, or a solid colour adjusted by the path's fill mode. The path is then
- * stroked, and when the outline has head or tail ends the decorations are drawn and the line is
- * shortened. Paths are added through AddPath and enumerated in insertion order.
+ * stroked. When the outline has head or tail ends, the whole path is filled first, then the
+ * decorations are drawn and only the line is shortened. A path whose line vanishes never stops
+ * the paths after it. Paths are added through AddPath and enumerated in insertion order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +116,36 @@
 
         #endregion IEnumerable Members
 
+        /// <summary>
+        /// Draws the decoration of one line end, if the outline has one there, and returns its
+        /// length relative to the line width, or 0 when that end is plain.
+        /// </summary>
+        /// <param name="renderer">Renderer that receives the decoration.</param>
+        /// <param name="pathPoints">Flattened, untrimmed path in final coordinates.</param>
+        /// <param name="isHead">True for the start of the path, false for its end.</param>
+        double DrawLineEnd(IRenderer renderer, Point[] pathPoints, bool isHead)
+        {
+            bool hasEnd = isHead ? _shape.Outline.HeadEnd > 0 : _shape.Outline.TailEnd > 0;
+            if (!hasEnd)
+                return 0.0;
+
+            // The decoration is generated with its length relative to the line width and placed at
+            // its end of the path by a transform. It is scaled to the decoration's size and filled
+            // with the outline brush, with no outline of its own.
+            double lenToLineWidth;
+            CustomPath cap = GraphicsUtils.GenerateLineEndDecoration(isHead, _shape.Outline, out lenToLineWidth);
+            Matrix capTransform = isHead
+                ? GraphicsUtils.GetHeadEndTransform(pathPoints, lenToLineWidth)
+                : GraphicsUtils.GetTailEndTransform(pathPoints, lenToLineWidth);
+            capTransform.Scale(cap.Size.Width, cap.Size.Height);
+            renderer.DrawPath(cap, null, _shape.Outline.Fill, capTransform);
+            return lenToLineWidth;
+        }
+
+        /// <summary>
+        /// Draws the paths first to last, or pushes each as a clip in clipping mode. Every path is
+        /// handled on its own, so one with nothing to draw does not affect those after it.
+        /// </summary>
         internal override void Render(IRenderer renderer, Matrix ctm, bool clipping)
         {
             foreach (var path in this.pathList)
@@ -191,7 +222,8 @@
                 }
 
                 // Arrow ends need the path in final coordinates, so this branch flattens the path,
-                // places the decorations, trims the line and draws it with an identity matrix.
+                // fills the untrimmed source path, places the decorations, then trims the line and
+                // draws only that line with an identity matrix.
                 if (path.Stroke && (_shape.Outline.HeadEnd > 0 || _shape.Outline.TailEnd > 0))
                 {
                     var pathCtm = ctm.Clone();
@@ -202,46 +234,34 @@
                     // size uses 1; VectorizePath flattens the path to points, which pathCtm then
                     // maps.
                     var pathPoints = pathCtm.Transform(GraphicsUtils.VectorizePath(path));
-                    // An empty point list returns from Render, so the remaining paths are not
-                    // drawn.
+                    // An empty point list leaves nothing to fill or stroke, so this path is skipped
+                    // and the loop goes on with the next one.
                     if (pathPoints.Length == 0)
-                        return;
-                    double headLenToLineWidth = 0.0;
-                    double tailLenToLineWidth = 0.0;
-                    // The decoration is generated with its length relative to the line width and
-                    // placed at the path's start by a transform. It is scaled to the decoration's
-                    // size and filled with the outline brush, with no outline of its own.
-                    if (_shape.Outline.HeadEnd > 0)
-                    {
-                        CustomPath headCap = GraphicsUtils.GenerateLineEndDecoration(true, _shape.Outline, out headLenToLineWidth);
-                        Matrix headTransform = GraphicsUtils.GetHeadEndTransform(pathPoints, headLenToLineWidth);
-                        headTransform.Scale(headCap.Size.Width, headCap.Size.Height);
-                        renderer.DrawPath(headCap, null, _shape.Outline.Fill, headTransform);
-                    }
-                    if (_shape.Outline.TailEnd > 0)
-                    {
-                        CustomPath tailCap = GraphicsUtils.GenerateLineEndDecoration(false, _shape.Outline, out tailLenToLineWidth);
-                        Matrix tailTransform = GraphicsUtils.GetTailEndTransform(pathPoints, tailLenToLineWidth);
-                        tailTransform.Scale(tailCap.Size.Width, tailCap.Size.Height);
-                        renderer.DrawPath(tailCap, null, _shape.Outline.Fill, tailTransform);
-                    }
+                        continue;
+                    // The fill is drawn from the source path through ctm, so shortening the line
+                    // cannot cut into it, and it lies beneath the decorations. It is null when the
+                    // path has no fill or a picture has already been drawn.
+                    if (fill != null)
+                        renderer.DrawPath(path, null, fill, ctm);
+                    double headLenToLineWidth = DrawLineEnd(renderer, pathPoints, true);
+                    double tailLenToLineWidth = DrawLineEnd(renderer, pathPoints, false);
                     // A length ratio stays 0 when its end has no decoration, so that end is not
                     // trimmed; trimming runs after both ends are placed from the untrimmed points.
                     if (headLenToLineWidth != 0)
                         pathPoints = GraphicsUtils.TruncateHeadEnd(pathPoints, headLenToLineWidth);
                     if (tailLenToLineWidth != 0)
                         pathPoints = GraphicsUtils.TruncateTailEnd(pathPoints, tailLenToLineWidth);
-                    // Trimming can consume every point on a short line, and then Render returns
-                    // here as well.
+                    // Trimming can consume every point on a short line. The fill and the
+                    // decorations are already drawn by then, so only the line is left out.
                     if (pathPoints.Length == 0)
-                        return;
+                        continue;
 
                     // The trimmed line is closed only if the source path ends with PathClose. Its
                     // points are already in final coordinates, hence the 1 by 1 size and the
-                    // identity matrix.
+                    // identity matrix. It is only stroked, because the fill is drawn above.
                     bool thisPartIsClosed = path.LastOrDefault() is PathClose;
-                    var truncatedPath = new CustomPath(new Size(1, 1), pathPoints, thisPartIsClosed) { Stroke = true, FillMode = path.FillMode };
-                    renderer.DrawPath(truncatedPath, _shape.Outline, fill, new Matrix());
+                    var truncatedPath = new CustomPath(new Size(1, 1), pathPoints, thisPartIsClosed) { Stroke = true, FillMode = PathFillMode.None };
+                    renderer.DrawPath(truncatedPath, _shape.Outline, null, new Matrix());
                 }
                 else
                 {
